The Advanced tab tests only ever tick correction boxes, so nothing shows that unticking a correction reaches the ECU and reads back clear on the next connect. The petrol-pump/lubrication refusal is described as mutual but is only exercised with the pump ticked first, and the test never checks that the refusal leaves the accepted box alone. Add coverage for clearing corrections across connects and for the refusal in both orders. Also stop individual tests from having to remember the gas-temperature box's oddly named Click handler, so new tests can tick any box the same way.

The first test ticks a set of correction boxes and fills in values in one window. It then opens a second window and asserts that eight named boxes read back ticked. The only "off" state it looks at is checkBoxAdvExtraInjFilteringActive, which it sets to false and expects to read back false. The test never starts from a ticked state, so it cannot tell whether an untick click writes anything or whether the box simply never became true. A Click handler that only ever sets a flag bit, or that forgets to clear the injector bit in the mask, would pass the whole suite. That is the gap I want to close.

The cleared state needs three windows. The first ticks every correction box. The second reconnects, which proves the ticks reached the ECU. Without that step a later "unticked" reading would prove nothing. The second window then unticks every box. The third window reconnects and asserts that every box reads back clear. The first test also pins down that ticking checkBoxPressureSensorEnrichmentActive leaves comboBoxRegUnderpressure at index 0. The same worry applies when that flag is cleared, because clearing a bit in a shared word could disturb its neighbour. So the third window asserts index 0 again.

The new test works on exactly the same eight boxes that the first test reads back. I don't want two copies of that list to drift apart, so I'm lifting it into a private static readonly string array named CorrectionBoxes at the top of the class. The first test's foreach iterates over it, and the new test ticks, checks and unticks from it. The order in the array matters a little. checkBoxAdvCorrOnSelectedInjActive comes before checkBoxAdvCorrOnSelectedInj2, so the Active flag is set before its injector bit when ticking. I keep that order as it already stands in the first test's list.

Looping over the boxes runs into the one irregular handler. Check builds the handler name as box + "_Click", but the gas-temperature box's handler is spelled checkBoxAdvCorrToGasTepmperatureActive_Click. Today the first test passes that string by hand. A loop cannot do that without special-casing one element. I could keep the optional argument and special-case it in the loop, but then every future test that touches this box has to remember the same exception. A better fix is a small HandlerOf helper beside Check. It maps that one box name to its real handler and every other box to box + "_Click". Check then uses handler ?? HandlerOf(box). The optional handler parameter stays, so any explicit name still wins. The first test's call drops the fourth argument, and I rewrite its comment, which would otherwise claim the name is passed in.

Here is an example of the mapping. For "checkBoxPetrolPumpActive", Check called without a handler resolves today to "checkBoxPetrolPumpActive_Click", and it still does. For "checkBoxAdvCorrToGasTemperatureActive" with no handler, Check today would click "checkBoxAdvCorrToGasTemperatureActive_Click", a handler that does not exist. With HandlerOf it clicks "checkBoxAdvCorrToGasTepmperatureActive_Click", the name the first test had to spell out.

The refusal test's summary says the pump and lubrication "refuse each other", but the body only ticks checkBoxPetrolPumpActive and then checkBoxInjectorsLubricationActive. A guard written on just one side, say in the lubrication handler only, would pass. I'm turning the test into a Theory with a bool pumpFirst, fed by InlineData(true) and InlineData(false). Xunit is already imported, so Theory and InlineData need nothing new. The method picks which box is first and which is second from that flag. Both orders then assert a single message and that the second box ends up unticked.

The existing test also never asks whether the accepted box survives the refusal. A handler that responds to the conflict by clearing both boxes would still produce one message and an unticked second box. So both orders now also assert that the first box is still checked.

The ECU read after the window closes needs care, because the expected value depends on the order. In the pump-first order, lubrication was the refused box. Connect().Lubrication must therefore be false, exactly as the current test asserts, so that case keeps its check unchanged. In the lubrication-first order, lubrication is the accepted box. Its click should have written the flag, and the refused pump click must not have cleared it, so Lubrication must be true. Both cases collapse to Assert.Equal(!pumpFirst, EcuSnapshot.Connect().Lubrication). This relies on the snapshot starting with lubrication off, which the current assert already assumes. I rewrite the comment above the read to say that lubrication is on only when it was the accepted box.

Keeping the method name PetrolPumpAndLubricationRefuseEachOther is fine. Test method names are not referenced from other code, and the name now matches what the body does. Xunit reports the Theory as two cases, pumpFirst True and pumpFirst False, and that is what I want when one order breaks.

There are some edge cases in the cleared-state test. Each window is wrapped by the one EcuSnapshot using block, as in the first test. So whatever the three windows write is rolled back afterwards, and the new test cannot leak ticked flags into the refusal test. That matters because checkBoxPetrolPumpActive is one of the eight boxes, and a leftover pump flag would change what the refusal test sees. In the second window I assert that each box is checked before unticking it. Asserting and unticking in the same pass means one loop reports exactly which box failed to come back, through the box name passed as the assertion message. Unticking checkBoxAdvCorrOnSelectedInjActive before checkBoxAdvCorrOnSelectedInj2 follows the array order. If the injector-bit handler wrote nothing while the Active flag was off, the third window would expose it, and that is a real bug worth catching rather than something to hide by reordering.

I'm deliberately leaving the MinimizeButtonTogglesItsRow test alone. It does not connect, so it has nothing to do with what is written to the ECU. Its folded-then-restored check is already exact. The rest of the first test stays as it is: it still edits the same spin edits and combo and asserts the same values, including -5 for the gas-temperature correction and 1.5 for the pressure-sensor shift. Only its handler argument, its comment and the source of its box list change.

To sum up what the tests should pin down: unticking a correction box is persisted and shows clear on the next connect. Clearing the pressure-sensor flag leaves the reducer vacuum sensor at index 0. The pump/lubrication refusal works in both orders with exactly one message. The accepted box stays ticked. The ECU's lubrication flag reflects only the accepted click.

@@ -9,6 +9,14 @@
     [Collection("Ecu")]
     public class AdvancedTests
     {
+        /// <summary>Every correction box the tests tick and then expect to read back ticked.</summary>
+        private static readonly string[] CorrectionBoxes =
+        {
+            "checkBoxAdvCorrOnSelectedInjActive", "checkBoxAdvCorrOnSelectedInj2", "checkBoxAdvMazdaFilterActive",
+            "checkBoxAdvCorrToGasTemperatureActive", "checkBoxAdvCorrToReducerTemperatureActive", "checkBoxPetrolPumpActive",
+            "checkBoxPressureSensorEnrichmentActive", "checkBoxInjectorsErrorDetectionActive"
+        };
+
         /// <summary>
         /// Each correction's Active box and values are written at once (flag words, the
         /// injector bit mask, the reducer array, the gas-temperature and pressure-sensor pages);
@@ -28,9 +36,9 @@
                     Check(main, "checkBoxAdvExtraInjFilteringActive", false);
                     Check(main, "checkBoxAdvMazdaFilterActive", true);
                     Edit(main, "spinEditAdvMazdaFilterMinRpm", 2000);
-                    // This box's Click handler does not follow the box-name-plus-_Click pattern,
-                    // so its exact name is passed to Check.
-                    Check(main, "checkBoxAdvCorrToGasTemperatureActive", true, "checkBoxAdvCorrToGasTepmperatureActive_Click");
+                    // This box's Click handler does not follow the box-name-plus-_Click pattern;
+                    // Check finds its exact name itself.
+                    Check(main, "checkBoxAdvCorrToGasTemperatureActive", true);
                     // A negative value is chosen so that the read-back also covers the sign of the
                     // gas-temperature correction.
                     Edit(main, "spinEditAdvCorrToGasTemperatureCorr1", -5);
@@ -47,9 +55,7 @@
                 // from the first window's controls.
                 MainWindow.Run(main =>
                 {
-                    foreach (var box in new[] { "checkBoxAdvCorrOnSelectedInjActive", "checkBoxAdvCorrOnSelectedInj2", "checkBoxAdvMazdaFilterActive",
-                        "checkBoxAdvCorrToGasTemperatureActive", "checkBoxAdvCorrToReducerTemperatureActive", "checkBoxPetrolPumpActive",
-                        "checkBoxPressureSensorEnrichmentActive", "checkBoxInjectorsErrorDetectionActive" })
+                    foreach (var box in CorrectionBoxes)
                         Assert.True(main.Get<CheckBox>(box).Checked, box);
                     Assert.False(main.Get<CheckBox>("checkBoxAdvExtraInjFilteringActive").Checked);
                     // Besides the unticked box, this checks that the filter's time reads back as
@@ -70,26 +76,66 @@
         }
 
         /// <summary>
-        /// The petrol pump and injector lubrication refuse each other: the second box is unticked
-        /// with a message and nothing is written.
+        /// Unticking the same boxes is written too: after one window ticks them and a second
+        /// unticks them, the next connect shows every box clear, and clearing the pressure-sensor
+        /// flag leaves the reducer vacuum sensor as it was.
         /// </summary>
         [Fact]
-        public void PetrolPumpAndLubricationRefuseEachOther()
+        public void ClearedCorrectionsAreWrittenAndShownOnTheNextConnect()
         {
             using (new EcuSnapshot())
             {
                 MainWindow.Run(main =>
                 {
-                    Check(main, "checkBoxPetrolPumpActive", true);
-                    Check(main, "checkBoxInjectorsLubricationActive", true);
+                    foreach (var box in CorrectionBoxes)
+                        Check(main, box, true);
+                });
+                MainWindow.Run(main =>
+                {
+                    // The ticks must have reached the ECU, or unticking them would prove nothing.
+                    foreach (var box in CorrectionBoxes)
+                    {
+                        Assert.True(main.Get<CheckBox>(box).Checked, box);
+                        Check(main, box, false);
+                    }
+                });
+                MainWindow.Run(main =>
+                {
+                    foreach (var box in CorrectionBoxes)
+                        Assert.False(main.Get<CheckBox>(box).Checked, box);
+                    Assert.Equal(0, main.Get<ComboBox>("comboBoxRegUnderpressure").SelectedIndex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The petrol pump and injector lubrication refuse each other in either order: the second
+        /// box is unticked with a message and nothing is written for it, while the first stays
+        /// ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PetrolPumpAndLubricationRefuseEachOther(bool pumpFirst)
+        {
+            string first = pumpFirst ? "checkBoxPetrolPumpActive" : "checkBoxInjectorsLubricationActive";
+            string second = pumpFirst ? "checkBoxInjectorsLubricationActive" : "checkBoxPetrolPumpActive";
+            using (new EcuSnapshot())
+            {
+                MainWindow.Run(main =>
+                {
+                    Check(main, first, true);
+                    Check(main, second, true);
                     // Exactly one message is expected: the refusal for the second box, and none
                     // for the first.
                     Assert.Single(main.Messages);
-                    Assert.False(main.Get<CheckBox>("checkBoxInjectorsLubricationActive").Checked);
+                    Assert.False(main.Get<CheckBox>(second).Checked);
+                    // The refusal must not untick the box that was accepted.
+                    Assert.True(main.Get<CheckBox>(first).Checked);
                 });
-                // Read from the ECU after the window has gone, so a flag written by the refused
-                // click would show here.
-                Assert.False(EcuSnapshot.Connect().Lubrication);
+                // Read from the ECU after the window has gone: lubrication is on only when it was
+                // the accepted box, so a flag written or cleared by the refused click would show here.
+                Assert.Equal(!pumpFirst, EcuSnapshot.Connect().Lubrication);
             }
         }
 
@@ -118,7 +164,14 @@
             // Setting Checked before the handler runs matches a real click, where the box flips
             // before Click fires; the other order would make the handler act on the old state.
             main.Get<CheckBox>(box).Checked = value;
-            main.Click(handler ?? box + "_Click");
+            main.Click(handler ?? HandlerOf(box));
         }
+
+        /// <summary>
+        /// The Click handler of a box: the box name plus _Click, except for the gas-temperature
+        /// box, whose handler is spelled differently.
+        /// </summary>
+        private static string HandlerOf(string box) =>
+            box == "checkBoxAdvCorrToGasTemperatureActive" ? "checkBoxAdvCorrToGasTepmperatureActive_Click" : box + "_Click";
     }
 }
